When a queued sequence has several targets and one of them has left the game, the hit-time queries on the queued sequence still treat that target's hit as upcoming. The next hit time can belong to a target that no longer exists, the next hit actor then comes back null although other targets are still waiting to be hit, and the remaining count is too high. All three queries should consider only hits whose actor can still be found, and should agree with each other. The "nothing left" results of -1, null and 0 should stay as they are.

The three hit-time queries answer related questions about the same message: when the next hit lands, who it lands on, and how many are left. Today all of them select hits purely by comparing the hit time with the time passed in. Only GetNextHitActorAfterTime looks at actorIds at all, and it does so after a hit has already won the comparison. If that lookup finds nothing, the winning hit stays the winner and the method returns null, even when a later hit has an actor that is still present.

Take hitTimes [100, 250, 180] with actorIds [7, 8, 9] and a time of 150, and suppose actor 9 is gone. The present code gives 180 as the next time, null as the next actor and 2 as the remaining count. A null actor there looks exactly like having no hits left, while the other two answers say there is still something to do. With the change the same input gives 250, actor 8 and 1. When all three actors resolve, the answers remain 180, actor 9 and 2, so the ordinary case is untouched.

The cause is that whether a hit is still pending is decided on time alone. I want a single definition: a hit is pending when it is strictly later than the given time and its id resolves to an actor. I put that in one small protected method that returns the actor, or null when the hit does not qualify. Each query asks it before considering an index. Returning the actor rather than a bool means GetNextHitActorAfterTime can keep the one it has just been given instead of looking it up a second time.

Fixing only GetNextHitActorAfterTime would be smaller, but it would create a new mismatch: for the example above it would return actor 8 while GetNextHitTimeAfterTime still said 180, which is the moment belonging to actor 9. RxActor compares a checkTime against m_lastHitTime and percentTraveled, and that value probably comes from the time query, so the time and the actor have to describe the same hit. The count needs the same rule, or it would go on promising a hit that neither of the others will ever report.

Another option is to strip missing targets out of the message once, when it is wrapped. I reject that because targets can disappear after the message is queued, which is the very case that matters here, and it would also alter data the wrapper only holds. Checking at query time follows the actors as they come and go. It does mean the count can change between two calls with the same time, which is the right answer when the set of present actors has changed.

I keep the rule to actors that cannot be found and do not extend it to dying ones. The present lookup in GetNextHitActorAfterTime returns whatever actor it finds without asking about its state, and narrowing that would be a separate decision about gameplay. The time test also keeps its present form, so a hit exactly at the given time is still skipped. Equal times still favour the lower index, but now among hits that qualify: with two hits at 180 and the first actor gone, the actor query returns the second actor where today it returns null.

GetNextHitTimeAfterTime has to walk by index instead of using foreach, since it now needs the matching id. That makes it and the count rely on actorIds having an entry for every later hit. The actor query already pairs the two arrays by position, so this is probably safe, but it should be checked against the code that builds the message. The extra cost is one actor lookup per later hit, which should be small for a handful of targets.

Tests should pin the mixed case above across all three queries, the tie at 180 with the first actor missing, and a message whose later actors are all gone, which should give -1, null and 0. A case with every actor present guards the existing answers. The comments that describe these queries need to state the new rule too, because the current one for the actor query says null can mean an unresolved id.

@@ -3,7 +3,8 @@
  * The constructor copies the message's common fields into m_baseMessage and records the creation
  * time; IsPastDue reads both to decide whether the entry should be dropped. Each action method
  * casts the raw m_message back to one concrete message type and applies it to actors. The hit-time
- * queries scan the message's hitTimes array, which is read by index alongside actorIds.
+ * queries scan the message's hitTimes array, which is read by index alongside actorIds, and pass
+ * over every hit whose actor no longer resolves.
  */
 using System;
 using engine.core;
@@ -202,16 +203,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the earliest hit time strictly after time, or -1 when none remain. Example:
-		/// hitTimes [100, 250, 180] with time 150 skips 100, takes 250, then replaces it with 180.
+		/// Returns the earliest hit time strictly after time whose actor still resolves, or -1 when
+		/// none remain. Example: hitTimes [100, 250, 180] with time 150 skips 100, takes 250, then
+		/// replaces it with 180; if the actor for 180 is gone the result stays 250.
 		/// </summary>
 		public virtual double GetNextHitTimeAfterTime(double time)
 		{
 			RxSimulation_QueueSequenceOnTargets message = this.m_message as RxSimulation_QueueSequenceOnTargets;
 			double nextHit = -1;  // -1 means no hit found; NaN and 0 are not usable as markers
-			foreach (double hitTime in message.hitTimes)
-			{
-				if (hitTime <= time)
+			for (int i = 0; i < message.hitTimes.length; i++)
+			{
+				double hitTime = message.hitTimes[i];
+				if (null == GetPendingHitActor(message, i, time))
 				{
 					continue;
 				}
@@ -225,8 +228,8 @@
 		
 		/// <summary>
 		/// Finds the same earliest later hit as GetNextHitTimeAfterTime but returns the actor at
-		/// the same index in actorIds. Equal times keep the first index because the test is strict.
-		/// The result is null when no hit remains or the id no longer resolves.
+		/// the same index in actorIds. Equal times keep the first resolvable index because the test
+		/// is strict. The result is null only when no later hit has an actor that still resolves.
 		/// </summary>
 		public virtual RxActor GetNextHitActorAfterTime(double time)
 		{
@@ -236,22 +239,24 @@
 			for (int i = 0; i < message.hitTimes.length; i++)
 			{
 				double hitTime = message.hitTimes[i]; 
-				if (hitTime <= time )
+				RxActor hitActor = GetPendingHitActor(message, i, time);
+				if (null == hitActor)
 				{
 					continue;
 				}
 				else if (nextHit < 0 || hitTime < nextHit)
 				{
 					nextHit = hitTime;
-					actor = RxSimulation.GetRxActorForActorId (message.actorIds[i]);
+					actor = hitActor;
 				}
 			}
 			return actor;
 		}
 		
 		/// <summary>
-		/// Counts hit times strictly greater than time; with hitTimes [100, 250, 180] and time 150
-		/// the result is 2, and a hit exactly at time is not counted.
+		/// Counts hits strictly later than time whose actor still resolves; with hitTimes
+		/// [100, 250, 180] and time 150 the result is 2, or 1 once the actor of one later hit is
+		/// gone. A hit exactly at time is not counted.
 		/// </summary>
 		public virtual int GetRemainingHitsAfterTime(double time)
 		{
@@ -259,14 +264,27 @@
 			int numHits = 0;
 			for (int i = 0; i < message.hitTimes.length; i++)
 			{
-				double hitTime = message.hitTimes[i];
-				if (hitTime <= time)
+				if (null == GetPendingHitActor(message, i, time))
 				{
 					continue;
 				}
 				numHits++;
 			}
 			return numHits;
+		}
+		
+		/// <summary>
+		/// Returns the actor for the hit at index, or null when that hit is not strictly after time
+		/// or its actor no longer resolves. All hit-time queries use this so that they agree.
+		/// </summary>
+		protected virtual RxActor GetPendingHitActor(RxSimulation_QueueSequenceOnTargets message, int index, double time)
+		{
+			double hitTime = message.hitTimes[index];
+			if (hitTime <= time)
+			{
+				return null;
+			}
+			return RxSimulation.GetRxActorForActorId(message.actorIds[index]);
 		}
 	}
 }
